A temporary effect that is already running cannot be renewed properly. Code outside the effect can raise its tick count, but the part of the current period that has already passed stays spent, so a re-cast never gets back the full duration. Views that timed something from the old count are not told either. It should be possible to restart a running temporary effect at its full duration, to lengthen it by a number of ticks, and to ask how much time it has left. Listeners must hear about each change, and the effect must not be cancelled and applied again. Effects that nobody renews keep their present timing.

The duration of a temporary effect lives in two numbers. One is ticksCount, which has a public setter, and the other is tickCounter, a private float that collects elapsed time within the current period. Per the class comment, the count goes down once per tickTime period and selfDrop is set when it reaches zero. The time left is therefore the count times the period, minus what the counter has collected.

Only the first of those numbers can be reached from outside. When the same buff is cast again on a character who still has it, the natural wish is to give it back its full length. A caller can write ticksCount, but the counter keeps its value, and nothing records what the full count was. Nothing is raised when the count is written either, because it is a plain auto-property.

Take tickTime 1 and ticksCount 3, with Tick called in steps of 0.5. After three calls one period has passed, the count is 2 and the counter is 0.5, so 1.5 seconds remain. If a caller writes 3 into ticksCount today, the remainder becomes 2.5 seconds, not 3. With Refresh, the count goes to 3 and the counter to 0, which gives the full 3 seconds. Prolong(2) from the same state gives a count of 4 with the counter still at 0.5, so 3.5 seconds.

The other way out today is to drop the effect and apply a fresh one. That is heavy for a renewal: Drop runs Cancel, clears the subscribers and lets go of the target, and the new instance runs OnApply again. Views would see an end and a new start where the player should see one effect that goes on. I want the renewal to happen on the living instance, with OnApply and OnCancel left alone.

I considered making tickCounter settable and leaving the rest to callers. That spreads the rule for a correct renewal over every place that wants one, and there is still no signal for views. I also considered raising an event from the ticksCount setter, but the ordinary countdown writes that property too, so listeners would hear every period as well as every renewal. Two explicit operations with one shared event say what happened and keep the plain setter as it is.

Refresh needs to know the full count, so Apply has to remember it. I read it after OnApply and before the onApply event. A subclass that sets its own count in OnApply is then covered, and a listener that reacts to onApply can already renew. I take it that the code that creates effects sets the count before calling Apply, which is probably so but should be checked; if it were set later, Refresh would refuse or restore the wrong number.

Refresh and Prolong can meet. With an applied count of 3 and a prolongation that leaves the count at 8, a refresh that blindly writes 3 would cut the effect short, which is the opposite of what a re-cast means. So Refresh only raises the count to the applied value when it is below it, and always starts the period over. The remaining time can never go down through a refresh.

Both operations must refuse cleanly where there is no countdown. That means any infliction type other than "temporary", a tickTime of zero or less, an effect that has not been applied, and one that has already set selfDrop. The owner's update loop checks selfDrop on the effect, and probably removes it there, so reviving it at that point would be confusing. A bool result tells the caller whether to fall back to applying a new effect. Prolong also refuses a number of ticks that is not positive, and a count that outside code has already pushed to zero or below, where adding ticks could land on a value that never meets the end check.

Dropping needs some care. Cancel runs before the subscribers are cleared, so OnCancel or an onCancel subscriber could call Refresh on an effect that is on its way out. Setting the remembered count to zero at the start of Drop, ahead of Cancel, closes that window, and the same zero also makes later calls fail. That spares a separate flag for the same fact.

Calls from inside a tick are the other delicate case. Tick raises its update event before it compares the counter with tickTime. If a listener refreshes there, the counter is zero when the comparison runs, so the period that was due neither ticks nor counts. That follows from starting over, and it lets a renewal save an effect in its very last period. From OnTick it is simpler: the counter has been wrapped before InnerTick is called, so a reset to zero made there is not overwritten.

For the time left, I add a remainingTime property that uses the same arithmetic the HUD already does with ticksCount, tickTime and the value handed to onTickUpdate. It never goes below zero, since a frame longer than the rest of the effect can push the counter past what the count covers. Effects without a countdown return positive infinity, because zero would read as already over. The HUD can keep its own formula; both agree.

Renewal is announced through a virtual OnDurationChange and then an onDurationChange event, in the order Apply uses for its own pair. The hook is virtual with an empty body, not abstract, because many subclasses derive from this class and none of them should have to change. The event matters for views such as the dash one, which hands tickTime times ticksCount to a controller as a fixed length. Such a view can subscribe and time itself again from remainingTime. Drop has to clear this event along with the others, or the class comment about clearing every subscriber stops being true.

What existing callers get stays the same as long as nobody calls the new members. Apply gains one assignment, Tick keeps its comparison and its modulo, and the signatures of the existing members do not move. The one thing to check is whether a subclass already declares a member with one of the new names; that would probably give a hiding warning and not an error, but it deserves a search.

A test should use a small concrete subclass that counts its OnTick, OnApply and OnCancel calls. It should pin the 1.5 to 3 second refresh and the 3.5 second prolongation above, and check that OnApply ran once and OnCancel not at all. Further cases are a refresh after a prolongation keeping the higher count, a refresh from the update listener in the last period keeping selfDrop false, and a false result without an event before Apply, for a non-temporary type, after selfDrop and from within onCancel. A last case without any renewal should confirm that a count of 3 still ticks twice and ends on the third period.

@@ -5,6 +5,11 @@
  * once per tickTime period. For "temporary" effects, InnerTick counts ticksCount down and sets
  * selfDrop instead of ticking when it reaches zero. Drop runs Cancel a single time, then clears
  * every event subscriber and the target.
+ *
+ * A running "temporary" effect can be renewed in place. Refresh gives it back the count it was
+ * applied with and starts a new period, Prolong adds ticks and leaves the current period running.
+ * Both run OnDurationChange and then the onDurationChange event. When there is no countdown to
+ * renew they return false and do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +29,10 @@
 
 		private float tickCounter;
 
+		// The ticksCount that the effect had once OnApply was done. Zero means that there is nothing
+		// to renew: the effect is not applied yet, or Drop has begun.
+		private int appliedTicksCount;
+
 		public CommonCharacterData caster;
 
 		public Character target
@@ -50,6 +59,21 @@
 			private set;
 		}
 
+		// Seconds left by the present count and counter, never below zero. An effect without a
+		// countdown has no end of its own, and the value is then float.PositiveInfinity.
+		public float remainingTime
+		{
+			get
+			{
+				if (!this.HasCountdown())
+				{
+					return float.PositiveInfinity;
+				}
+				float left = this.ticksCount * this.tickTime - this.tickCounter;
+				return left > 0f ? left : 0f;
+			}
+		}
+
 		public int ticksCount
 		{
 			get;
@@ -87,6 +111,10 @@
 		public event Action<EffectBase, float> onTickUpdate;
 
 		public event Action<EffectBase> onCancel;
+
+		// Raised after Refresh or Prolong. Views that timed something from tickTime and ticksCount
+		// can read remainingTime here and time it again.
+		public event Action<EffectBase> onDurationChange;
 
 		protected EffectBase(Character target, CommonCharacterData caster, string type, string addType, Dictionary<string, object> additionParams, string inflictionType, float tickTime)
 		{
@@ -110,6 +138,9 @@
 		public void Apply()
 		{
 			this.OnApply();
+			// Read after OnApply, so that a count set there is included, and before the event, so
+			// that listeners can already renew the effect.
+			this.appliedTicksCount = this.ticksCount;
 			if (this.onApply != null)
 			{
 				this.onApply(this);
@@ -131,6 +162,8 @@
 			{
 				this.onTickUpdate(this, this.tickCounter);
 			}
+			// A listener may have called Refresh just now. The counter is then zero, and the period
+			// that was due neither ticks nor counts.
 			if (this.tickCounter >= this.tickTime)
 			{
 				// The modulo keeps the overshoot: with tickTime 1 and a counter of 1.3, it becomes
@@ -154,6 +187,8 @@
 					return;
 				}
 			}
+			// The counter is wrapped and the count lowered by now, so OnTick and the onTick listeners
+			// may call Refresh or Prolong without having the result overwritten.
 			this.OnTick();
 			if (this.onTick != null)
 			{
@@ -161,6 +196,61 @@
 			}
 		}
 
+		private bool HasCountdown()
+		{
+			return this.inflictionType == "temporary" && this.tickTime > 0f;
+		}
+
+		// An effect that has set selfDrop is over and only waits to be dropped, so it is not
+		// brought back.
+		private bool CanRenew()
+		{
+			return this.HasCountdown() && this.appliedTicksCount > 0 && !this.selfDrop;
+		}
+
+		// Starts the duration over without running OnApply again: the count goes back to the applied
+		// one and a new period begins. A count that is higher, for instance after Prolong, is kept,
+		// so a refresh never shortens the effect. Returns false if there is nothing to renew.
+		public bool Refresh()
+		{
+			if (!this.CanRenew())
+			{
+				return false;
+			}
+			if (this.ticksCount < this.appliedTicksCount)
+			{
+				this.ticksCount = this.appliedTicksCount;
+			}
+			this.tickCounter = 0f;
+			this.NotifyDurationChange();
+			return true;
+		}
+
+		// Adds ticks to the count and leaves the current period running. The count that Refresh goes
+		// back to stays as it was. Returns false if there is nothing to renew or ticks is not
+		// positive.
+		public bool Prolong(int ticks)
+		{
+			// A count of zero or less has been set from outside and is past the check that ends the
+			// effect. Adding to it could not give a dependable end.
+			if (ticks <= 0 || this.ticksCount <= 0 || !this.CanRenew())
+			{
+				return false;
+			}
+			this.ticksCount += ticks;
+			this.NotifyDurationChange();
+			return true;
+		}
+
+		private void NotifyDurationChange()
+		{
+			this.OnDurationChange();
+			if (this.onDurationChange != null)
+			{
+				this.onDurationChange(this);
+			}
+		}
+
 		protected virtual void Cancel()
 		{
 			this.OnCancel();
@@ -176,6 +266,9 @@
 			{
 				return;
 			}
+			// From here on Refresh and Prolong refuse, also when OnCancel or an onCancel subscriber
+			// calls them.
+			this.appliedTicksCount = 0;
 			// Cancel runs before the events are cleared, so onCancel subscribers are still
 			// notified.
 			this.Cancel();
@@ -184,6 +277,7 @@
 			this.onTick = null;
 			this.target = null;
 			this.onTickUpdate = null;
+			this.onDurationChange = null;
 			base.Drop();
 		}
 
@@ -192,6 +286,12 @@
 		protected abstract void OnApply();
 
 		protected abstract void OnCancel();
+
+		// Runs after Refresh or Prolong, before the onDurationChange event. Only effects that keep
+		// timing of their own need to override it.
+		protected virtual void OnDurationChange()
+		{
+		}
 
 		public abstract bool CanApply();
 	}
